Initializing the query dashboard pattern more than once hands the data type provider another dashboard resolver each time, although one is enough for the whole process. Repeated initialization should leave the first registered resolver in place, while a failed registration can still be retried.

Initialize runs the base initialization and then unconditionally calls DataTypeProvider.RegisterTypedObjectResolver for ParserType.Dashboard with a freshly built QueryDashboardTypedObjectResolver. The method belongs to an instance, but the provider is reached through a static call, so the registration outlives and is shared by every pattern object. Nothing in the method remembers that the work has been done. What the provider does with a second resolver for the same parser type still has to be checked: it probably replaces the first, stacks them or rejects the duplicate, and none of those is useful here.

Since the registration is process-wide, the record of it has to be static as well. An instance flag would cover a second call on the same object but not a second QueryDashboardPattern. Moving the registration into a static constructor would also make it happen once, but it could then run merely because someone reads Id, as QueryDashboardPackage does when it compares instance types, and that would be before base.Initialize. Keeping it in Initialize preserves the order in which the base goes first.

I take a lock around the check and the registration so that two concurrent initializations cannot both see the flag unset. The flag is set after the registration call returns; if that call throws, the exception still reaches the caller and a later Initialize tries again. base.Initialize stays outside the lock and runs on every call, because whether it tolerates being skipped is not something to decide here. The visible difference is that a later Initialize no longer puts a new resolver in place, so code that clears the provider and relies on reinitializing would be affected; I expect there is none, but it is worth checking.

With two pattern objects each initialized once, the present lines make two registrations with two distinct resolvers; the new lines make one, and the second call only runs the base part. If the first registration throws and Initialize is called again, the second call registers. A test should pin down both cases, plus two calls on a single object. The opening comment also has to say that the registration belongs to the first initialization.

@@ -1,5 +1,5 @@
 /*
- * Entry point of the pattern. It identifies the pattern by a fixed GUID and, on initialization,
+ * Entry point of the pattern. It identifies the pattern by a fixed GUID and, on first initialization,
  * registers a typed-object resolver for dashboard parsing. It then supplies the helper objects the
  * pattern engine asks for. Every getter builds a new helper on each call except
  * GetExtensionPackage, which returns the shared package instance, so the pattern and its event
@@ -88,12 +88,24 @@
 			get { return new Guid("526ABA9F-A725-4BC7-B1DB-0B9F92AC9550"); }
 		}
 
+		// The data type provider is shared by all pattern instances, so the registration is tracked statically.
+		private static readonly object resolverLock = new object();
+		private static bool resolverRegistered;
+
 		public override void Initialize()
 		{
 			// Base initialization runs before the resolver is registered.
 			base.Initialize();
-			// Registers the resolver with the data type provider under the Dashboard parser type.
-			DataTypeProvider.RegisterTypedObjectResolver(ParserType.Dashboard, new QueryDashboardTypedObjectResolver());
+			// Registers the resolver once with the data type provider under the Dashboard parser type.
+			lock (resolverLock)
+			{
+				if (!resolverRegistered)
+				{
+					DataTypeProvider.RegisterTypedObjectResolver(ParserType.Dashboard, new QueryDashboardTypedObjectResolver());
+					// Set only after the call succeeds, so a failed registration can be retried.
+					resolverRegistered = true;
+				}
+			}
 		}
 
 		public static PatternDefinition Definition
